A transaction keeps its local amount, foreign amount and exchange rate consistent by recalculating whichever one was not entered recently. Nobody can say that one of them is agreed and must not move, so an agreed rate or a fixed foreign invoice total gets silently overwritten after further entry. Let a caller keep any one of the three fixed, replace its value by entering a new one, and release it again. Unknown choices should be refused. Callers should also be able to ask which figure is currently calculated, if any. With nothing kept fixed, results stay as they are.

The three figures are tied together by fcQueue, a queue limited to two entries that records which of them were edited. calcAmounts looks for the first figure missing from that queue, in the order Amount, ForeignAmount, ExchangeRate, and recomputes it from the other two. That is a sensible default for free entry, because the two most recent entries win and the third follows.

The weakness is that recency is the only thing the queue knows. An agreed rate and a rate typed in passing look the same to it, and both are forgotten once two other edits have come after them. Nothing in the class lets a caller say that a figure is settled by contract. The only switch nearby is SuppressForeignCalculation, which stops the calculation altogether and so gives up the consistency this class exists to provide.

Take a rate set to 1.25, then a local amount of 100, then a foreign amount of 130. The subclasses supply the amount setters, and they probably enqueue their own figure and call calcAmounts the way the ExchangeRate setter does. After the third entry the queue contains Amount and ForeignAmount, the rate is the missing figure, and calcAmounts stores Utils.GetRate(100, 130). The 1.25 is gone without a word. With the rate held, the queue is settled as ForeignAmount plus ExchangeRate, Amount is the missing one, and it becomes Utils.FromCurrencyRounded(130, 1.25) while the rate stays put.

The second case is worse because it needs only one edit. Suppose a transaction has stored figures and an empty queue, with a local amount of 100, and somebody sets the rate to 1.30. The queue now contains only ExchangeRate, the Amount check comes first, and the local amount is overwritten from the foreign one. If Amount is held beforehand, the queue already contains it when the rate arrives, so ForeignAmount is the figure derived, as Utils.ToCurrencyRounded(100, 1.30).

I want the hold to apply to any of the three figures, not just the rate. The enum FcCalcElement already names them and is public, and the problem is symmetrical: a foreign invoice total can be as fixed as a rate. A nullable property of that type, HeldFigure, covers all three cases and the case of nothing held. It also makes it impossible to hold two figures at once, which would leave no freedom for the person entering data.

The simplest implementation would be to skip the recalculation when the missing figure is the held one. That protects the figure but leaves the three inconsistent, which is precisely the fault of the suppress switch. One of the other two has to give way, and it should be the one entered earlier. So I need to remember which free figure was entered last, and I keep that in heldPartner.

Another option is to re-enqueue the held figure after every calculation. That depends on what Utils.LimitedQueue does with a value it already contains: whether it ignores it, moves it or stores it twice. I would rather not rest the feature on that. Rebuilding the queue from heldPartner and heldFigure gives the same contents whichever way it behaves, and it uses only the constructor, Enqueue and Contains, which are already in use here.

The settling step works like this. If a figure that is neither held nor the current partner is in the queue, it has just been entered, so it becomes the partner. Otherwise the partner stands, which covers re-entering either the partner or the held figure itself. Since the queue then has the held figure and its partner, the one missing is always the third. Setting ExchangeRate while the rate is held therefore replaces the held value and moves the other free amount, not the partner.

There is one moment with a real choice: when a hold starts and both other figures are already in the queue. The queue offers no way here to ask which is older. I prefer the rate as partner, then the local amount, then the foreign amount, because a known rate is the figure people least expect to drift. Starting a hold does not calculate anything, so the stored figures do not move at that point. If neither free figure has been entered, the partner stays empty and the usual checking order decides.

SuppressForeignCalculation needs care. At present calcAmounts returns before looking at the queue, yet the rate setter enqueues regardless, so entries made while suppressed could push the held figure out. I therefore settle the hold first and only then respect the suppression. No stored figure changes while suppressed, but the remark on that property says calcAmounts returns at once, and that stops being true, so it has to be reworded.

It is also useful to ask which figure is the calculated one, for instance to show it as read-only. PostDatedCheque already tests fcQueue for Amount on its own, which suggests the question comes up. I make that decision a public property, DerivedFigure, and let calcAmounts switch on it, so the answer and the calculation cannot disagree. It is null while the calculation is suppressed, since nothing is derived then. The order of checks is the present one, and each branch keeps its present expression, so with no hold the results are the same.

An enum variable can carry a number that names no member, and holding such a value would occupy a queue slot for nothing. The setter refuses it with ArgumentOutOfRangeException before touching any state. Assigning the figure that is already held does nothing, so a repeated assignment cannot lose the remembered partner. Assigning null releases the hold and leaves the queue as it stands, so the next entries age out normally, just as if those two figures had been typed.

Two things outside this class still have to be checked. The subclass setters for the two amounts should call calcAmounts after enqueuing, because that is where the hold is settled. CustomerTransaction overrides Clone, and whether a copy carries the hold depends on how it copies its state. Because fcQueue can now be replaced by a new instance, code should read it through the field each time and not keep a reference; PostDatedCheque reads it through the field already.

Tests should pin each held figure against edits of both others, in both orders, and check that the held value is unchanged and the older free figure is the one recomputed. They should also cover re-entering the held figure, an edit made under suppression followed by a normal one, release, repeated assignment, and an undefined enum value. A run with nothing held should confirm the existing sequence: no entries gives Amount as derived, Amount alone gives ForeignAmount, and both amounts give ExchangeRate.

@@ -2,7 +2,8 @@
  * Base for debit/credit transactions that carry a local amount, a foreign amount and an exchange
  * rate. Subclasses supply the stored values through abstract members, while this class keeps the
  * three figures consistent. Each edit is recorded in a queue limited to two entries, and
- * calcAmounts recomputes whichever figure is not among the recorded edits. It also derives the
+ * calcAmounts recomputes whichever figure is not among the recorded edits. One figure can be
+ * held through HeldFigure, in which case edits to the others never recompute it. It also derives the
  * largest outstanding amounts from the debit or credit side and the sign convention, and compares
  * transactions by direction.
  */
@@ -38,9 +39,31 @@
 		protected internal bool isSplitTax;
 		/// <summary>
 		/// Holds recent edits among Amount, ForeignAmount and ExchangeRate, with a limit of 2;
-		/// calcAmounts treats the figures present as fixed.
-		/// </summary>
-		protected internal Utils.LimitedQueue fcQueue = new Utils.LimitedQueue(2);
+		/// calcAmounts treats the figures present as fixed. While a figure is held the queue is
+		/// rebuilt by pinHeldFigure, so read it through this field and keep no reference to it.
+		/// </summary>
+		protected internal Utils.LimitedQueue fcQueue = new Utils.LimitedQueue(fcQueueLimit);
+		private const int fcQueueLimit = 2;
+
+		/// <summary>
+		/// The figure that must not be recomputed, or null when none is held.
+		/// </summary>
+		private FcCalcElement? heldFigure;
+		/// <summary>
+		/// The figure last entered besides the held one; the remaining figure follows from the two.
+		/// Null when nothing is held or no other figure has been entered yet.
+		/// </summary>
+		private FcCalcElement? heldPartner;
+		/// <summary>
+		/// Order in which a partner is chosen when a hold starts and both other figures are
+		/// recorded: a known rate is kept in preference to an amount.
+		/// </summary>
+		private static readonly FcCalcElement[] partnerPreference =
+		{
+			FcCalcElement.ExchangeRate,
+			FcCalcElement.Amount,
+			FcCalcElement.ForeignAmount
+		};
 
 		protected internal SplitAllocationCollection splitAllocations;
 		protected internal AllocationCollection allocations;
@@ -74,10 +97,31 @@
 			set
 			{
 				// The rate is enqueued before it is stored and the amounts recalculated, so
-				// calcAmounts sees it as a user-set figure.
+				// calcAmounts sees it as a user-set figure. If the rate is held, the new value
+				// replaces the old one and stays held.
 				fcQueue.Enqueue(FcCalcElement.ExchangeRate);
 				setExchangeRate(value);
 				calcAmounts();
+			}
+		}
+		/// <summary>
+		/// The figure calcAmounts derives from the other two: the first one missing from the
+		/// recorded edits, checked in the order Amount, ForeignAmount, ExchangeRate. Null while
+		/// the calculation is suppressed, as nothing is derived then.
+		/// </summary>
+		public FcCalcElement? DerivedFigure
+		{
+			get
+			{
+				if (SuppressForeignCalculation)
+					return null;
+				if (!fcQueue.Contains(FcCalcElement.Amount))
+					return FcCalcElement.Amount;
+				if (!fcQueue.Contains(FcCalcElement.ForeignAmount))
+					return FcCalcElement.ForeignAmount;
+				if (!fcQueue.Contains(FcCalcElement.ExchangeRate))
+					return FcCalcElement.ExchangeRate;
+				return null;
 			}
 		}
 		public double MaxOutstanding
@@ -107,6 +151,27 @@
 		public abstract bool IsDebitPositive { get; }
 		#endregion
 		#region Concrete Data
+		/// <summary>
+		/// The figure kept fixed while the other two are edited, or null (the default) to let the
+		/// two most recent edits decide. Entering a new value for the held figure is allowed and
+		/// that value is then held. Starting or releasing a hold recalculates nothing.
+		/// </summary>
+		public FcCalcElement? HeldFigure
+		{
+			get { return heldFigure; }
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(FcCalcElement), value.Value))
+					throw new ArgumentOutOfRangeException("value");
+				// Holding the same figure again must not forget its partner.
+				if (value == heldFigure)
+					return;
+
+				heldFigure = value;
+				heldPartner = null;
+				pinHeldFigure();
+			}
+		}
 		public bool IsDebit
 		{
 			get { return isDebitTrans; }
@@ -156,26 +221,55 @@
 		}
 		protected void calcAmounts()
 		{
-			if (SuppressForeignCalculation)
+			// Done even while suppressed, so that edits made in the meantime cannot push the
+			// held figure out of the queue.
+			pinHeldFigure();
+
+			// Recomputes the figure missing from the queue. For example, after edits to
+			// ForeignAmount and ExchangeRate, amount is derived from those two.
+			switch (DerivedFigure)
+			{
+				case FcCalcElement.Amount:
+					amount = Utils.FromCurrencyRounded(foreignAmount, ExchangeRate);
+					break;
+				case FcCalcElement.ForeignAmount:
+					foreignAmount = Utils.ToCurrencyRounded(amount, ExchangeRate);
+					break;
+				case FcCalcElement.ExchangeRate:
+					setExchangeRate(Utils.GetRate(amount, foreignAmount));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the queue so that it contains the held figure and the figure last entered
+		/// besides it. Does nothing when no figure is held.
+		/// </summary>
+		private void pinHeldFigure()
+		{
+			if (!heldFigure.HasValue)
 				return;
 
-			// Recomputes the first figure missing from the queue, checked in the order Amount,
-			// ForeignAmount, ExchangeRate. For example, after edits to ForeignAmount and
-			// ExchangeRate, amount is derived from those two.
-			if (!fcQueue.Contains(FcCalcElement.Amount))
-			{
-				amount = Utils.FromCurrencyRounded(foreignAmount, ExchangeRate);
-			}
-			else if (!fcQueue.Contains(FcCalcElement.ForeignAmount))
-			{
-				foreignAmount = Utils.ToCurrencyRounded(amount, ExchangeRate);
-			}
-			else if (!fcQueue.Contains(FcCalcElement.ExchangeRate)) 
-				setExchangeRate(Utils.GetRate(amount, foreignAmount));
-		}
-
-		/// <summary>
-		/// When set, calcAmounts returns at once, leaving all three figures as stored.
+			// A recorded figure that is neither held nor the current partner has just been
+			// entered and takes over as partner. Otherwise the partner stands.
+			foreach (FcCalcElement figure in partnerPreference)
+			{
+				if (figure != heldFigure && figure != heldPartner && fcQueue.Contains(figure))
+				{
+					heldPartner = figure;
+					break;
+				}
+			}
+
+			fcQueue = new Utils.LimitedQueue(fcQueueLimit);
+			if (heldPartner.HasValue)
+				fcQueue.Enqueue(heldPartner.Value);
+			fcQueue.Enqueue(heldFigure.Value);
+		}
+
+		/// <summary>
+		/// When set, calcAmounts recomputes nothing, leaving all three figures as stored. A held
+		/// figure remains held.
 		/// </summary>
 		internal bool SuppressForeignCalculation { get; set; }
 		#endregion
@@ -194,7 +288,8 @@
 		internal abstract void WriteAllocationData(string allocData, double outstanding, double foreignOutstanding);
 		#endregion
 		/// <summary>
-		/// Names the three linked figures that fcQueue tracks.
+		/// Names the three linked figures that fcQueue tracks, any one of which can be held
+		/// through HeldFigure.
 		/// </summary>
 		public enum FcCalcElement
 		{
